When announcement data arrives while the announcement panel is already open, it is thrown away, so the player keeps reading an outdated list until the panel is closed and reopened. An open panel should show the latest answer. A player reading an announcement should stay on it, with current text and picture, if it is still listed; otherwise the list should come back. The scroll position should survive unless the list got shorter. A missing answer should leave an open panel alone. An answer with no announcements, on first opening too, should show an empty list, not an endless loading animation.

OnGonggao looks for an object called "Gonggao_Plan" and, when it finds one, returns at once. That check is right about not building a second panel, but it also discards the Data argument. Whatever the server has just sent is lost, and nothing on screen hints at it. The cause is that one early return answers two questions: whether to build, and whether to use the data.

This can plausibly happen in ordinary play. HomeView asks for announcements through OpenGonggao, and ClientHandle calls OnGonggao when an answer comes in, so the request and the answer are separate events. Two requests close together probably produce two answers, and the second meets a panel that the first one built. If the first answer is null and the second is good, the good one is the one dropped.

The shortest remedy would be to destroy the open panel and let the existing building code run again. I reject it because it resets everything the player is doing: a detail page closes mid-sentence, its picture has to be fetched again, and the list jumps to its top. Keeping the panel object and replacing only its contents costs more code, but it respects what is on screen.

So the open-panel branch finds the component under "Gonggao_Main" and hands it the data, then still returns. I guard against the child or the component being absent, because today that branch returns quietly for any object with the panel's name, and it should not start throwing. The signature of OnGonggao stays the same, so the call in ClientHandle needs no change.

Refreshing the rows means clearing the data list with its counter as well as the row objects, then running DownloadRes on the new array. Doing only half would be wrong: stale rows would remain, or the old entries would stay in InfoList and the numbering would continue from the old count. Both cleaning methods already exist in the class, so I use them together and do not write a third.

Scrolling is the subtle part. Rows get their height in world space, which only fits a list sitting where it was when the panel was built. If the player has scrolled and I simply add rows, they land displaced relative to the list's content. I therefore record the local position of ScrollView in Init, move the list back there before rebuilding, and afterwards move it by the same offset again. Going through MoveRelative on the UIScrollView matters, because it shifts the clipping area along with the transform; setting localPosition alone would leave the visible window in the wrong place.

Returning to the old offset is only safe when there are at least as many rows as before. Suppose the list shrinks from ten rows to two while the player is near the bottom: restoring the offset could leave an empty window. In that case I leave the list at its starting place and stop any spring still running, since a spring aims at a position that belongs to the old list. With an equal or larger count the spring may continue, because the list is back where it was within the same call.

The detail page needs a memory of what it shows. I keep a flag, the title and the full picture address. An index would not do, since a new announcement placed at the top shifts every later one. Going back through ChangePageTo_List clears the flag, and that covers S_BackToList, which ButtonAnswer calls, provided it goes through that method, as its name suggests.

Finding the announcement again relies on the title, as I know of no identifier in these lines. Two entries may share a title, so an entry that also has the same picture address wins, and only failing that do I take the first one with the same title. If both title and picture match twice, the first is chosen, which I accept. An announcement whose title was edited counts as gone, and the player returns to the list.

When the entry is found, I refresh the text but do not go through ChangeListTo_Page, since its job is to prepare a fresh page and it would blank the picture. That is why SetUpInfoPage is split into a text part and a picture part. The picture is fetched again only if its address differs. Then the old texture is cleared first, so that a new text never stands beside an outdated image. A download already under way for the old address might still finish later and win; how HK_U3D_DownLoadMannger treats two requests for one target still has to be checked.

The loading animation has to change too. Update shows it whenever ScrollView has at most one child, which treats an empty answer the same as no answer. Once a refresh can legitimately remove every row, that would leave the animation running forever over a finished list. Requiring mData to be null as well ties the animation to data that really is missing. The first opening with an empty array benefits in the same way, while a first opening with null still shows the animation.

As an example, take a panel opened with announcements A and B, with the player reading B. An answer with C, A and B arrives. At present OnGonggao returns and the list stays A, B. With the new behaviour the rows become C, A, B, the title B is found at index 2 of InfoList, its text is refilled, and an unchanged picture stays without a new download. If the answer holds only C, the search gives -1 and the list page appears with that single row.

A second example is an answer with no entries. On the open panel it is ignored today; afterwards the rows disappear, the detail page closes if it was open, and the condition in Update is false because mData is an empty array and not null. A null answer to an open panel returns before anything is touched, so the old rows, the page and the scroll position all remain.

A test should pin down the row count and order after a second answer, and that only one panel exists. It should check that opening a row after a refresh shows the matching announcement, that a kept page starts no second download for the same address, and that a vanished one leads back to the list. I would also compare the list position before and after a refresh with equal, larger and smaller counts, and repeat one refresh while the list is hidden behind the detail page.

@@ -1,8 +1,10 @@
 /*
  * Runs the announcement panel. OpenGonggao only sends a request to the server, and OnGonggao later
- * receives the data. OnGonggao builds the "Gonggao_Plan" prefab under the object named "Camera"
- * unless a panel already exists. It then calls Init, which caches child references and removes old
- * rows, and after that DownloadRes. DownloadRes adds one row per announcementData by cloning the
+ * receives the data. If a panel is already open, OnGonggao passes the data to RefreshData, which
+ * replaces the rows and keeps an open detail page whose announcement is still listed. Otherwise it
+ * builds the "Gonggao_Plan" prefab under the object named "Camera". It then calls Init, which
+ * caches child references and removes old rows, and after that DownloadRes.
+ * DownloadRes adds one row per announcementData by cloning the
  * template "Child_Base". Each row carries a ScrollViewButtonMessager holding the name
  * OnCilckAnnouncement and its 1-based index. OnCilckAnnouncement switches to the detail page and
  * starts the large picture download.
@@ -51,6 +53,22 @@
 
     public int InfoCount;
 
+    private UIScrollView ListScroll;
+
+    /// <summary>
+    /// Local position of ScrollView before any scrolling.
+    /// </summary>
+    private Vector3 ListHomePosition;
+
+    /// <summary>
+    /// True while the detail page is shown. OpenedTitle and OpenedPicUrl then describe its content.
+    /// </summary>
+    private bool IsInfoOpen;
+
+    private string OpenedTitle;
+
+    private string OpenedPicUrl;
+
     /// <summary>
     ///  打开公告对话框
     /// </summary>
@@ -68,8 +86,17 @@
         // Without an object named "Camera", nothing is built.
         if (!camera) return;
         GameObject DownLoad = GameObject.Find("Gonggao_Plan");
-        // A panel that is already open stops a second one from being built.
-        if (DownLoad != null) return;
+        // A panel that is already open takes the new data, and no second one is built.
+        if (DownLoad != null)
+        {
+            Transform main = DownLoad.transform.FindChild("Gonggao_Main");
+            announcementSystem opened = main ? main.gameObject.GetComponent<announcementSystem>() : null;
+            if (opened)
+            {
+                opened.RefreshData(Data);
+            }
+            return;
+        }
         
         // 创建对象
         GameObject Obj = STTTools.NewResObj("UI/", "Gonggao_Plan");
@@ -99,6 +126,9 @@
         LoadingAnime = Third.transform.FindChild("LoadingAnime").gameObject;
         BackButton = Second.transform.FindChild("Back").gameObject;
 
+        ListScroll = ScrollView.GetComponent<UIScrollView>();
+        ListHomePosition = ScrollView.transform.localPosition;
+
         if (!ScrollView || !AnnoncementUnit)
         {
             Debug.LogError("announcementSystem init error!");
@@ -124,6 +154,88 @@
       
     }
 
+    /// <summary>
+    /// Replaces the content of an open panel with newly received data. A null answer changes
+    /// nothing.
+    /// </summary>
+    private void RefreshData(announcementData[] Data)
+    {
+        if (Data == null) return;
+
+        int oldCount = InfoCount;
+        Vector3 scrolled = ScrollView.transform.localPosition - ListHomePosition;
+
+        // CountUnitY gives world positions that only fit the unscrolled list.
+        MoveList(-scrolled);
+        // The first call clears the data and the counter, the second one the row objects.
+        CleanUpALLUnit();
+        CleanUpVeiew();
+        mData = Data;
+        DownloadRes();
+
+        if (InfoCount >= oldCount)
+        {
+            MoveList(scrolled);
+        }
+        else if (ListScroll)
+        {
+            // A shorter list stays at its start, so a running spring must not pull it away.
+            ListScroll.DisableSpring();
+        }
+
+        RefreshInfoPage();
+    }
+
+    /// <summary>
+    /// Moves the list together with its clipping area.
+    /// </summary>
+    private void MoveList(Vector3 Offset)
+    {
+        if (ListScroll)
+        {
+            ListScroll.MoveRelative(Offset);
+        }
+    }
+
+    /// <summary>
+    /// Updates an open detail page from InfoList, or returns to the list if its announcement is gone.
+    /// </summary>
+    private void RefreshInfoPage()
+    {
+        if (!IsInfoOpen) return;
+
+        int index = FindOpenedInfo();
+        if (index < 0)
+        {
+            ChangePageTo_List();
+            return;
+        }
+
+        announcementData info = InfoList[index];
+        FillInfoText(info);
+        // An unchanged picture stays on screen and is not downloaded again.
+        if (PicUrlTitle + info.mBigPicAddress != OpenedPicUrl)
+        {
+            LoadInfoPic(info);
+        }
+    }
+
+    /// <summary>
+    /// Index in InfoList of the announcement on the detail page, or -1. Among equal titles the one
+    /// with the same picture is preferred.
+    /// </summary>
+    private int FindOpenedInfo()
+    {
+        int sameTitle = -1;
+        for (int i = 0; i < InfoList.Count; i++)
+        {
+            if (InfoList[i].mTitleAddress != OpenedTitle) continue;
+            if (PicUrlTitle + InfoList[i].mBigPicAddress == OpenedPicUrl) return i;
+            if (sameTitle < 0) sameTitle = i;
+        }
+        return sameTitle;
+    }
+
     static public announcementSystem inst()
     {
         GameObject obj = GameObject.Find("Gonggao_Main");
@@ -146,9 +258,9 @@
 
     void Update()
     {
-        // A count of 1 or less means only the template exists, so the loading animation stays
-        // visible.
-        if (ScrollView.transform.childCount <= 1)
+        // The loading animation stays visible only while there is no data and no row besides the
+        // template. An empty answer counts as data.
+        if (mData == null && ScrollView.transform.childCount <= 1)
         {
             if (LoadingAnime)
             {
@@ -199,6 +311,7 @@
         STTTools.SetIsVisible(ScrollView,true);	
         STTTools.SetIsVisible(ScrollViewInfo, false);
         STTTools.SetIsVisible(BackButton, false);
+        IsInfoOpen = false;
     }
 
     public void ChangeListTo_Page()
@@ -224,6 +337,13 @@
 	public void SetUpInfoPage(announcementData Data)
     {
         ChangeListTo_Page();
+        IsInfoOpen = true;
+        FillInfoText(Data);
+        LoadInfoPic(Data);
+    }
+
+    private void FillInfoText(announcementData Data)
+    {
         UILabel labelIn = ScrollViewInfo.transform.FindChild("Child_Base").FindChild("Info").gameObject.GetComponent<UILabel>();
         if (labelIn)
         {
@@ -236,9 +356,19 @@
             labelTile.text = Data.mTitleAddress; 
         }
 
+        OpenedTitle = Data.mTitleAddress;
+    }
+
+    private void LoadInfoPic(announcementData Data)
+    {
+        GameObject picObj = ScrollViewInfo.transform.FindChild("Child_Base").FindChild("Texture_New").gameObject;
+        // The previous picture must not stay beside the new text while the download runs.
+        picObj.GetComponent<UITexture>().mainTexture = null;
+        OpenedPicUrl = PicUrlTitle + Data.mBigPicAddress;
+
         // Hands the picture URL to HK_U3D_DownLoadMannger with the ADDPIC_NGUI behaviour and the
         // Texture_New object as its target.
-        HK_U3D_DownLoadMannger.DownloadRes(Behavior_Download.ADDPIC_NGUI, ScrollViewInfo.transform.FindChild("Child_Base").FindChild("Texture_New").gameObject, PicUrlTitle + Data.mBigPicAddress);
+        HK_U3D_DownLoadMannger.DownloadRes(Behavior_Download.ADDPIC_NGUI, picObj, OpenedPicUrl);
         
     }
 
